The address model can build a one-line display string and a URL-encoded string, but neither ever includes the company name, even though every address carries one. A pickup or delivery line that reads only "1 Main St Dallas, TX US 75001" leaves out who is actually at that address. A map search built from the street alone may also land on the wrong building. I want a way to ask for either string with the company name first. The existing calls must keep producing exactly what they produce today.

Address has a CompanyName member filled from the "company" key, but the two string builders ignore it. GetFormattedAddress starts with Address1, then Address2, then City and StateCode, joined with ", " only when both are present, then CountryCode and PostalCode. Each part is followed by a space except the postal code. GetEncodedAddress uses the same order without the comma and passes the result through HttpUtility.UrlEncode. So a caller that wants a line naming the business at the address has to prepend CompanyName by hand. It would then have to repeat the empty-string check and the space handling that the builders already do, and for the encoded form it would also have to encode its own piece.

The company belongs at the front of both strings. That is where it sits on a shipping label, and in a free-text map query "name, street, city" is the usual order. It should follow the same rule as every other part: appended only when non-empty, and followed by a single space. The two strings then stay consistent with each other, and the encoded form still differs from the display form only by the missing comma and the encoding.

I keep the parameterless GetFormattedAddress and GetEncodedAddress exactly as callers know them. They become one-line bodies that delegate to new overloads taking a bool includeCompanyName, passing false. Existing calls then resolve to the same method name with the same signature. They build the same string, because with the flag off the company block is skipped entirely. An optional parameter on the existing methods would also keep source calls compiling, but it changes the method signature other assemblies were built against. Explicit overloads avoid that and keep the old doc comments true as written.

I could have added a CompanyName branch that always fires. That would change every current result for addresses that have a company, including strings that are probably used as geocoding input today. That is more than the task asks for, so the company name stays opt-in. I also considered building the string once and letting GetEncodedAddress encode GetFormattedAddress. The two differ in the comma between City and StateCode, so sharing the builder would change the encoded output. I leave the two methods parallel, as they already are.

Take Address1 "1 Main St", City "Dallas", StateCode "TX", CountryCode "US", PostalCode "75001" and CompanyName "North Yard". Today GetFormattedAddress() gives "1 Main St Dallas, TX US 75001". It still does, and so does GetFormattedAddress(false). GetFormattedAddress(true) gives "North Yard 1 Main St Dallas, TX US 75001". For the encoded form, Address1 "1 Main St", City "Dallas" and StateCode "TX" give "1+Main+St+Dallas+TX+" both today and with the flag off, including the trailing "+" from the trailing space. With the flag on and the same company, the result is "North+Yard+1+Main+St+Dallas+TX+".

For edge cases: with the flag on but CompanyName null or empty, the output is identical to the flag-off output, since the same IsNullOrEmpty test guards it. With a company but every other part empty, the result is the company followed by one space, for example "North Yard ". That matches how the existing builders already leave a trailing space when the postal code is missing, so I do not introduce a different trimming rule for this one case. A company name containing "&" or "," is encoded along with everything else by UrlEncode, so it cannot break the query string.

Besides the two methods, the summary comment at the top of the file says the builders use "whichever parts are non-empty". I extend it to mention that the formatted and encoded strings can optionally lead with the company name. The ToString comment, which says the company is not included, remains true because ToString is untouched.

Tests should pin down a few things. The parameterless methods and the false overloads return identical strings for a fully populated address that has a company. The true overload prepends exactly the company and one space in both methods. The encoded form with a company still has no comma between city and state. A null CompanyName with the flag on matches the flag-off output.

@@ -2,7 +2,8 @@
  * Address is a data-contract model of a postal address whose members are filled from the JSON keys
  * named in each DataMember attribute. getCities sends a web request and reads the response body as
  * a JSON array of addresses. GetCityAndState, GetFormattedAddress and GetEncodedAddress build
- * display or URL strings from whichever parts are non-empty. Clone returns a separate Address
+ * display or URL strings from whichever parts are non-empty; the last two can optionally put the
+ * company name first. Clone returns a separate Address
  * carrying the same values.
  */
 using System;
@@ -112,7 +113,23 @@
         /// </summary>
         public string GetFormattedAddress()
         {
+            return GetFormattedAddress(false);
+        }
+
+        /// <summary>
+        /// Same as GetFormattedAddress(), but when includeCompanyName is true and CompanyName is
+        /// non-empty, the company name comes first, followed by a space. For example, CompanyName
+        /// "North Yard" with the address above gives "North Yard 1 Main St Dallas, TX US 75001".
+        /// </summary>
+        public string GetFormattedAddress(bool includeCompanyName)
+        {
             var address = new StringBuilder();
+
+            if (includeCompanyName && !string.IsNullOrEmpty(CompanyName))
+            {
+                address.Append(CompanyName);
+                address.Append(" ");
+            }
 
             if (!string.IsNullOrEmpty(Address1))
             {
@@ -169,7 +186,23 @@
         /// </summary>
         public string GetEncodedAddress()
         {
+            return GetEncodedAddress(false);
+        }
+
+        /// <summary>
+        /// Same as GetEncodedAddress(), but when includeCompanyName is true and CompanyName is
+        /// non-empty, the company name comes first, so CompanyName "North Yard" with
+        /// "1 Main St Dallas TX" becomes "North+Yard+1+Main+St+Dallas+TX".
+        /// </summary>
+        public string GetEncodedAddress(bool includeCompanyName)
+        {
             var address = new StringBuilder();
+
+            if (includeCompanyName && !string.IsNullOrEmpty(CompanyName))
+            {
+                address.Append(CompanyName);
+                address.Append(" ");
+            }
 
             if (!string.IsNullOrEmpty(Address1))
             {
